Sending the device configuration means copying every setting into the send buffer by hand at a bare numeric position, so a wrong number puts a setting in the wrong slot unnoticed. Let the configuration place all its own fields into a given packet row, at the documented positions.

The comment on DEV_INDEX already states the rule: from DEV_MODE to MULTIPLEX_CONFIG3, each value is the sequential offset of the matching DevCfg field plus two. The struct itself does nothing with that rule; it only carries fields such as mtGradientSpeed and multiPlexConfig2. In the navigation view model the positions reappear as literals: bright goes to column 4, circleBright to 6, and the low byte of meArgbSpeed to 10. Nothing ties those numbers to the enum.

I want a WriteTo method on the struct that takes the two-dimensional byte buffer and a row, and stores each field at its DEV_INDEX position. The buffer shape follows how the sender indexes it, with the write address first and the column second; its element type is probably byte, given the casts there. Marshalling the struct to bytes and copying the block would be shorter, but it would depend on memory layout instead of the named positions. An instance method adds no field, so the layout is unaffected.

The two ushort speeds need care. Their low bytes go to ME_ARGB_SPEED and ME_SPREAD_SPEED, and their high bytes to the following column. The low position matches the sender; the high one is my inference from the spacing of 10 and 12, and still has to be checked against the existing send code. With meArgbSpeed at 300, a caller today writes 44 to column 10 and must handle the remaining 1 itself. WriteTo puts 44 in column 10 and 1 in column 11. With bright at 5, column 4 gets 5.

The method leaves the header, the master command and the two FN positions, 18 and 19, to the caller, since the FN entries have no DevCfg field. A test should give every field a distinct value, use speeds above 255, and check columns 2 to 17 of the chosen row, plus that the other columns and rows keep their contents. Existing callers keep working as they are and can move over later.

@@ -176,6 +176,7 @@
     /// From DEV_MODE to MULTIPLEX_CONFIG3, each value is the sequential offset of the DevCfg field
     /// in the same position plus two. For example, meArgbSpeed at offset 8 gives ME_ARGB_SPEED =
     /// 10. FN_MB_MODE and FN_MC_MODE, at 18 and 19, have no DevCfg field.
+    /// DevCfg.WriteTo places the fields by these values.
     /// </summary>
     public enum DEV_INDEX
     {
@@ -227,6 +228,30 @@
         public byte mtGradientSpeed;
         public byte multiPlexConfig2;
         public byte multiPlexConfig3;
+
+        /// <summary>
+        /// Writes every field into the given row of data at its DEV_INDEX position, ushort values low
+        /// byte first. PACK_HEAD, MASTER, FN_MB_MODE and FN_MC_MODE are left to the caller.
+        /// </summary>
+        public void WriteTo(byte[,] data, int row)
+        {
+            data[row, (int)DEV_INDEX.DEV_MODE] = devPlexConfig;
+            data[row, (int)DEV_INDEX.KEY_MEM_NUM] = keyMemNum;
+            data[row, (int)DEV_INDEX.BRIGHT] = bright;
+            data[row, (int)DEV_INDEX.LIGHT_MODE] = light_mode;
+            data[row, (int)DEV_INDEX.MC_BRIGHT] = circleBright;
+            data[row, (int)DEV_INDEX.MC_IS_SYNC] = circleSync;
+            data[row, (int)DEV_INDEX.MULTIPLEX_CONFIG] = multiPlexConfig;
+            data[row, (int)DEV_INDEX.KEY_DELAY] = keyDelay;
+            data[row, (int)DEV_INDEX.ME_ARGB_SPEED] = (byte)meArgbSpeed;
+            data[row, (int)DEV_INDEX.ME_ARGB_SPEED + 1] = (byte)(meArgbSpeed >> 8);
+            data[row, (int)DEV_INDEX.ME_SPREAD_SPEED] = (byte)meSpreadSpeed;
+            data[row, (int)DEV_INDEX.ME_SPREAD_SPEED + 1] = (byte)(meSpreadSpeed >> 8);
+            data[row, (int)DEV_INDEX.MT_BREATH_SPEED] = mtBreathSpeed;
+            data[row, (int)DEV_INDEX.MT_GRADIENT_SPEED] = mtGradientSpeed;
+            data[row, (int)DEV_INDEX.MULTIPLEX_CONFIG2] = multiPlexConfig2;
+            data[row, (int)DEV_INDEX.MULTIPLEX_CONFIG3] = multiPlexConfig3;
+        }
     }
 
     /// <summary>
